Restoring a saved view can quietly lose parts of it. Visible objects that the current project does not contain are left out, as are saved styles for such objects, and a style entry with an unusable code is skipped while the record is read. Code that restores a view has no way to learn that any of this happened, so the user cannot be told that the picture is incomplete. Let callers optionally find out which objects and style entries were lost. Results for existing callers and the saved format must stay as they are.

A saved view refers to its objects by UniqueId, and restoring it means turning those references into the internal IDs of the project that is open now. ViewState does this in two places, ResolveVisibleObjectIds and ResolveObjectStyleGroups, and both treat a lookup result of zero or less as an object that is not there. In the first the ID simply never gets added to the list, and in the second the loop moves on to the next entry. Neither leaves a trace for the caller.

The same thing happens earlier, when the record is read. ApplyObjectVisualStylesToken converts each style code with Value<byte>(), and a code that does not convert lands in a catch that only continues. Skipping the entry is the right policy, because one bad code should not cost the user the whole view, but the decision is made in silence.

Skipping is therefore not the defect. What is missing is the information. From a shorter list of IDs the caller could at best infer a difference in count, and from the style groups no more than that, since they are keyed by code and hold only the objects that were found. The names of the lost objects are known for a moment inside these loops and are then gone, so this class is the natural place to keep them.

I want one small object that gathers all three kinds of loss for one view, passed in by whoever is interested. I call it ViewRestoreReport. It exposes SkippedStyleKeys, MissingVisibleIds and MissingStyledIds, plus HasLosses for the quick question of whether to warn at all, and MissingObjectCount for a message with a number in it. The three lists stay separate because they mean different things: an unreadable code is damage in the record, while a missing object usually says something about the project.

The tempting alternative is to put these lists on ViewState itself. I reject it because a view is stored as JSON, and new public properties would find their way into the saved records unless each carried an ignore attribute. It would also mix what the user saved with what happened during one particular restore. A separate object keeps the saved shape exactly as it is.

Another option is to change the return types so that they carry both the result and the losses. That would break existing callers, which pass UniqueIdToId and use the returned list and groups directly. An optional trailing parameter on the two resolve methods lets those calls compile unchanged and hand back the same values, and a null report costs only a null-conditional call for each miss.

For FromStorageJson I prefer a real overload to an optional parameter. A static method taking one string is easily passed as a delegate, for instance to project a sequence of records, and a method with an optional second parameter no longer converts to a one-argument delegate. Keeping the one-argument signature and forwarding to the new one with null avoids that risk entirely.

Take a record whose styles hold "a-1" with code 300 and "b-2" with code 4, whose visible list is "b-2" and "c-3", and a project that knows only "c-3", as ID 7. Today 300 does not fit a byte, so "a-1" is skipped; the visible IDs come back as a list with just 7, and the style groups come back empty. Nothing in these two results distinguishes this from a view that was saved with one visible object and no styles.

With a report passed to all three calls the returned values are identical, but the report now has "a-1" in SkippedStyleKeys and "b-2" in both MissingVisibleIds and MissingStyledIds. HasLosses is true and MissingObjectCount is 1, because "b-2" is one object even though it is missing in two roles. That is the number a user would expect in a warning, which is why the count is taken over the union and not as a sum.

Repeated names need some care. The visible list is a plain list and can hold the same UniqueId twice, and a caller may resolve the same view more than once with one report. I use sets with StringComparer.OrdinalIgnoreCase, so "B-2" and "b-2" also count as one object. The sets are handed out as read-only collections, and I promise no order in them.

A visible list read from JSON can also contain a null or blank element. The lookup still receives it as it does now, and if it fails, the report ignores it: there is no object to name, and listing an empty string would only make a message confusing. So such an element by itself does not turn HasLosses on.

Some cases stay outside the report on purpose. Names are recorded only from an actual lookup, so without a uniqueIdToId function nothing is added, and the documentation on the parameter says so. The legacy ObjectVisibility map, read only when the UniqueId list is empty or null, already holds internal IDs and offers no failed lookup to record. A styles value that is not a JSON object at all has no entries to name and is still ignored.

One report is meant for one view. It accumulates across the load and both resolve calls, which is what makes the union count possible, but reusing it for the next view would mix the two. I state this in the class description and do not add a reset method, since creating a new instance is cheaper to understand. The recording methods are internal, so only code in this assembly can fill a report.

Tests should pin the example above: same list, same groups, and the expected contents of the report. They should also check that each method returns the same result with and without a report, that a fully resolvable view leaves HasLosses false, that a UniqueId repeated in different case is counted once, and that a null lookup function leaves the report untouched. Finally, a serialized ViewState should contain no new fields. Showing the warning to the user is left to the calling code, which can adopt the report when it needs to.

@@ -77,6 +77,17 @@
         /// </summary>
         public static ViewState? FromStorageJson(string json)
         {
+            return FromStorageJson(json, null);
+        }
+
+        /// <summary>
+        /// Читает вид из сохранённого JSON так же, как <see cref="FromStorageJson(string)"/>, и заносит
+        /// в отчёт ключи стилей, код которых не удалось прочитать.
+        /// </summary>
+        /// <param name="json">Сохранённая запись вида.</param>
+        /// <param name="report">Отчёт о потерях или null, если он не нужен.</param>
+        public static ViewState? FromStorageJson(string json, ViewRestoreReport? report)
+        {
             // Blank or whitespace-only input yields null rather than an empty view, so callers
             // must check the result.
             if (string.IsNullOrWhiteSpace(json))
@@ -108,16 +119,17 @@
             // The Id is assigned before the styles are applied, so every loaded view ends up with
             // an Id even if the record lacked one.
             view.EnsureId();
-            ApplyObjectVisualStylesToken(view, objectVisualStylesToken);
+            ApplyObjectVisualStylesToken(view, objectVisualStylesToken, report);
 
             return view;
         }
 
         /// <summary>
         /// Разбирает сохранённые стили (ключ → код): положительные числовые ключи попадают
-        /// в ObjectVisualStyles, остальные — в ObjectVisualStylesByUniqueId.
-        /// </summary>
-        private static void ApplyObjectVisualStylesToken(ViewState view, JToken? token)
+        /// в ObjectVisualStyles, остальные — в ObjectVisualStylesByUniqueId. Ключи с нечитаемым
+        /// кодом пропускаются и заносятся в отчёт, если он передан.
+        /// </summary>
+        private static void ApplyObjectVisualStylesToken(ViewState view, JToken? token, ViewRestoreReport? report)
         {
             if (token is not JObject jObject)
             {
@@ -147,6 +159,7 @@
                 }
                 catch
                 {
+                    report?.AddSkippedStyle(property.Name);
                     continue;
                 }
 
@@ -197,7 +210,12 @@
         /// Преобразует сохранённый список UniqueId видимых объектов в список внутренних ID, доступных
         /// в текущем проекте (с учётом того, что внутренние ID не постоянны между сессиями).
         /// </summary>
-        public List<int> ResolveVisibleObjectIds(Func<string, int> uniqueIdToId)
+        /// <param name="uniqueIdToId">Поиск внутреннего ID по UniqueId; ноль и меньше — не найден.</param>
+        /// <param name="report">
+        /// Необязательный отчёт, куда заносятся ненайденные объекты. Без uniqueIdToId поиск
+        /// не выполняется, и отчёт не меняется.
+        /// </param>
+        public List<int> ResolveVisibleObjectIds(Func<string, int> uniqueIdToId, ViewRestoreReport? report = null)
         {
             // The UniqueId list takes priority; the legacy ObjectVisibility map is read only when
             // that list is empty or null.
@@ -212,11 +230,15 @@
                     {
                         int id = uniqueIdToId(uniqueId);
                         // A result of zero or less means the object was not found in the current
-                        // project, so it is dropped.
+                        // project, so it is left out of the result and only named in the report.
                         if (id > 0)
                         {
                             ids.Add(id);
                         }
+                        else
+                        {
+                            report?.AddMissingVisible(uniqueId);
+                        }
                     }
                 }
                 return ids;
@@ -243,7 +265,12 @@
         /// Группирует сохранённые стили объектов по коду стиля, разрешая внутренний ID объекта
         /// по его UniqueId; объекты, не найденные в проекте, пропускаются.
         /// </summary>
-        public Dictionary<byte, List<int>> ResolveObjectStyleGroups(Func<string, int> uniqueIdToId)
+        /// <param name="uniqueIdToId">Поиск внутреннего ID по UniqueId; ноль и меньше — не найден.</param>
+        /// <param name="report">
+        /// Необязательный отчёт, куда заносятся пропущенные объекты. Без uniqueIdToId поиск
+        /// не выполняется, и отчёт не меняется.
+        /// </param>
+        public Dictionary<byte, List<int>> ResolveObjectStyleGroups(Func<string, int> uniqueIdToId, ViewRestoreReport? report = null)
         {
             Dictionary<byte, List<int>> groups = new Dictionary<byte, List<int>>();
             // Styles keyed by internal ID in ObjectVisualStyles are not included here; only
@@ -258,6 +285,7 @@
                 int id = uniqueIdToId(kvp.Key);
                 if (id <= 0)
                 {
+                    report?.AddMissingStyled(kvp.Key);
                     continue;
                 }
 
@@ -273,4 +301,77 @@
             return groups;
         }
     }
+
+    /// <summary>
+    /// Отчёт о том, что не удалось восстановить из сохранённого вида. Заполняется при чтении записи
+    /// и при поиске объектов в текущем проекте; вместе с видом не сохраняется.
+    /// Один экземпляр рассчитан на один вид.
+    /// </summary>
+    public class ViewRestoreReport
+    {
+        // Keys are compared case-insensitively, so an object whose UniqueId is repeated in
+        // different case is listed only once.
+        private readonly HashSet<string> _skippedStyleKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _missingVisibleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _missingStyledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ключи сохранённых стилей, код которых не удалось прочитать.
+        /// </summary>
+        public IReadOnlyCollection<string> SkippedStyleKeys => _skippedStyleKeys;
+
+        /// <summary>
+        /// UniqueId видимых объектов, не найденных в текущем проекте.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingVisibleIds => _missingVisibleIds;
+
+        /// <summary>
+        /// UniqueId объектов со стилем, не найденных в текущем проекте.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingStyledIds => _missingStyledIds;
+
+        /// <summary>
+        /// Есть ли хотя бы одна потеря любого вида.
+        /// </summary>
+        public bool HasLosses =>
+            _skippedStyleKeys.Count > 0 || _missingVisibleIds.Count > 0 || _missingStyledIds.Count > 0;
+
+        /// <summary>
+        /// Число разных ненайденных объектов: объект, потерянный и как видимый, и как
+        /// имеющий стиль, считается один раз.
+        /// </summary>
+        public int MissingObjectCount
+        {
+            get
+            {
+                HashSet<string> all = new HashSet<string>(_missingVisibleIds, StringComparer.OrdinalIgnoreCase);
+                all.UnionWith(_missingStyledIds);
+                return all.Count;
+            }
+        }
+
+        internal void AddSkippedStyle(string? key)
+        {
+            Record(_skippedStyleKeys, key);
+        }
+
+        internal void AddMissingVisible(string? uniqueId)
+        {
+            Record(_missingVisibleIds, uniqueId);
+        }
+
+        internal void AddMissingStyled(string? uniqueId)
+        {
+            Record(_missingStyledIds, uniqueId);
+        }
+
+        private static void Record(HashSet<string> target, string? key)
+        {
+            // A blank key names no object, so there is nothing useful to report for it.
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                target.Add(key!);
+            }
+        }
+    }
 }
